A tab can show an icon, but it is the same image whether or not the tab is selected. The selected tab already gets active cap images and bold text, and the icon should be able to change with it, for example a coloured version for the selected tab. Tabs need an optional second icon that is drawn only while the tab is selected. Tabs without one must look exactly as they do now. The label text must not jump sideways when the selection moves between tabs whose two icons differ in width.

PaintTab draws a single optional `Icon`. It sits 6 pixels in from the left of the tab and is centred vertically. The label then moves right by `Icon.Width + 5`. The selected state changes the cap images through the `_TabParent.SelectedTab == this || MouseIn || MouseDownIn` test, and it changes the font through a separate `SelectedTab == this` check that sets `FontStyle.Bold`. The icon ignores that state entirely, so a caller who wants the selected tab's icon to change has nothing to set.

I want a public `SelectedIcon` image property next to `Icon`, declared the same way as an auto-property. Callers must name it, so the name matters. Its meaning follows the bold text rather than the hover highlight: it replaces `Icon` only while the tab is the parent's `SelectedTab`. Hover and press already show active caps, and swapping the icon on hover as well would make the icon flicker while the mouse moves over the tab strip. That is not what a "selected" icon means.

The less obvious part is the label position. If the label offset simply followed whichever icon is drawn, a 16-pixel normal icon and a 20-pixel selected icon would shift the text 4 pixels each time the selection changed. The label width would also change. My fix is to reserve an icon slot as wide as the wider of the two images and place the label after that slot in every state. When only `Icon` is set, the slot is `Icon.Width`, and `label.X += slot + 5` matches the current `label.X += Icon.Width + 5` exactly. Existing tabs therefore lay out identically.

I put the logic in two small private helpers placed before `_button_Click`. `CurrentIcon()` returns `SelectedIcon` when it is set and the tab is selected, and otherwise returns `Icon`. `IconSlotWidth()` returns the larger width, or 0 when neither icon is set. PaintTab then draws the current icon if there is one, and adds the slot to `label.X` if the slot is positive. I keep these as separate steps because they can now differ. For example, a tab with only `SelectedIcon` set draws no icon while unselected but still reserves its space, so its text stays put when it becomes selected. I think that is the right choice. The alternative is text that jumps by the icon width plus 5 on selection, which is the same problem I am trying to avoid.

`CurrentIcon()` checks `_TabParent != null` itself, even though PaintTab already returns early without a parent. The helper should not assume it is only reached from PaintTab. The private helpers add nothing a caller can see.

I keep the draw position at `X + 6` for both icons and do not centre a narrower icon within the slot. Both images are meant as variants of one glyph, and left alignment is what the existing code does. Vertical centring still uses the height of the drawn image, so icons of different heights each centre on the tab.

Here is a worked example with X 0, Width 120, 5-pixel caps and no button. With only a 16-pixel `Icon`, today `label.X` is 0 + 5 + 2 + 16 + 5 = 28 and its width is 120 - 28 - 5 = 87. Under the new lines the result is the same 28 and 87, selected or not. Now add a 20-pixel `SelectedIcon`. The slot becomes 20, so `label.X` is 7 + 25 = 32 and the width is 83 in both states. The unselected tab draws the 16-pixel icon at X + 6 and the selected tab draws the 20-pixel one there. The text start at 32 does not move. With a 16-pixel button the width drops to 67.

Several comments need mending. The class header says it draws "an optional icon" and should mention the selected variant. The inline comment in the icon block says the icon pushes the label "by its width plus 5", which is no longer exactly true. The worked-example comment above the label width still holds for a 16-pixel icon, but I will say there that the 16 is the width of the reserved slot. Like `Icon`, the new property does not invalidate on set. Callers already set icons before painting, and it is a separate question whether image properties should repaint.

Nothing in the tab collection touches icons. It only sets `TabIndex` and `TabParent` and wires and unwires `Click`, so those paths are unaffected.

A test should cover several cases. A tab with only `Icon` must produce the same `label.X` and width as before. A tab with both icons should draw `SelectedIcon` only while it is `SelectedTab`, and `Icon` while it is merely hovered. Both states should share one `label.X`. A tab with only `SelectedIcon` should reserve the slot when unselected but draw nothing.

@@ -1,7 +1,8 @@
 /*
  * A tab of a DiscoveryTabControl, painted through PaintTab with a Graphics supplied by the caller.
  * It takes the tab control's own Parent as its Parent, so it sits beside that control. It draws
- * skin cap images, an optional icon, a TextBlock label and an optional Button at its right edge.
+ * skin cap images, an optional icon (with an optional replacement shown while the tab is selected),
+ * a TextBlock label and an optional Button at its right edge.
  * The mouse overrides keep MouseIn and MouseDownIn, which together with the parent's SelectedTab
  * decide between active and inactive images. Clicks on the tab raise Click and clicks on the
  * button raise ButtonClick.
@@ -28,6 +29,17 @@
             set;
         }
 
+        /// <summary>
+        /// Drawn in place of Icon while this tab is the parent's SelectedTab; hovering does not
+        /// show it. When null, Icon is drawn in every state. The label is placed after the wider
+        /// of the two icons, so the text does not shift when the selection moves.
+        /// </summary>
+        public Image SelectedIcon
+        {
+            get;
+            set;
+        }
+
         private string _ButtonToolTip = null;
         /// <summary>
         /// The tooltip is kept even when there is no button; the Button setter copies it onto each
@@ -237,17 +249,22 @@
                 label.FontStyle = FontStyle.Regular;
             }
 
-            if (Icon != null)
-            {
-                // The icon sits 6 pixels in from the left, centred vertically, and pushes the
-                // label right by its width plus 5.
-                g.DrawImage(Icon, X + 6, Y + Height / 2 - Icon.Height / 2, Icon.Width, Icon.Height);
-                label.X += Icon.Width + 5;
-
-            }
-
-            // With X 0, Width 120, 5-pixel caps and a 16-pixel icon, label.X is 28 and its width
-            // is 120 - 28 - 5 = 87, or 71 with a 16-pixel button.
+            Image icon = CurrentIcon();
+            int iconSlot = IconSlotWidth();
+            if (icon != null)
+            {
+                // The icon sits 6 pixels in from the left, centred vertically.
+                g.DrawImage(icon, X + 6, Y + Height / 2 - icon.Height / 2, icon.Width, icon.Height);
+            }
+            if (iconSlot > 0)
+            {
+                // The label is pushed right by the wider of Icon and SelectedIcon plus 5, whichever
+                // of them is drawn, so it stays put when the selection changes.
+                label.X += iconSlot + 5;
+            }
+
+            // With X 0, Width 120, 5-pixel caps and a 16-pixel icon slot, label.X is 28 and its
+            // width is 120 - 28 - 5 = 87, or 71 with a 16-pixel button.
             label.Width = X + Width - label.X - Skin.tab_inactive_right.Width;
 
             if (_button != null)
@@ -261,6 +278,35 @@
             label.Draw(g);
         }
 
+        /// <summary>
+        /// The icon for the tab's present state: SelectedIcon while selected, if set, else Icon.
+        /// </summary>
+        Image CurrentIcon()
+        {
+            if (SelectedIcon != null && _TabParent != null && _TabParent.SelectedTab == this)
+            {
+                return SelectedIcon;
+            }
+            return Icon;
+        }
+
+        /// <summary>
+        /// Width reserved for icons: the wider of Icon and SelectedIcon, or 0 when neither is set.
+        /// </summary>
+        int IconSlotWidth()
+        {
+            int width = 0;
+            if (Icon != null)
+            {
+                width = Icon.Width;
+            }
+            if (SelectedIcon != null && SelectedIcon.Width > width)
+            {
+                width = SelectedIcon.Width;
+            }
+            return width;
+        }
+
         void _button_Click(MouseEventArgs e)
         {
             if (ButtonClick != null)
